The first row of every sheet is skipped, so its column headings are never available. Callers can only ask for a cell by position, such as 7 or 11, and inserting or moving a column in the sheet silently makes them read the wrong value. Let a cell also be requested by row ID and heading through RowCell, returning the same text that the matching position gives. An unknown heading should give null and a log message. Where headings repeat, the leftmost should win and the others be logged. Lookups by position must keep working unchanged.

The constructor splits the sheet text on newlines and starts its loop at _HeaderRowsToSkip, which leaves row 0 out of everything the class keeps. That is right as far as data goes, because the header is not a record. It also means the one row that says what each column means is thrown away, and the only thing left to address a cell with is an integer position.

That matters because of how the class is used. GameSkeleton reads positions 1 to 12 of a camp's row as bare numbers, parsing some as int and some as float. If somebody inserts a column in the middle of the sheet, every position after it shifts by one. Where the neighbouring cell happens to parse as well, nothing fails and the game simply runs on the wrong figure. A heading moves together with its column, so looking up by heading removes that coupling.

I want the header read once, in the constructor, into a dictionary from heading to position that sits beside dialogueLines. The alternative of storing the header row in dialogueLines under its own ID cell would be smaller, but it would make the heading row answer to Row and RowCell as if it were data, and it would need a scan for each lookup. Named constants for the positions would make the callers nicer to read, yet they would still go stale when the sheet is rearranged. The loop can keep its start at _HeaderRowsToSkip, so the set of stored rows is the same as before.

For the lookup itself I prefer an overload of RowCell that takes a string as its second argument. Existing calls pass an int there, so they keep binding to the method they use today. The overload only translates the heading to a position and hands over to the numeric RowCell, which already documents null for an unknown ID and for an index past the end of the row. Short rows and bad IDs therefore get one treatment whichever way the cell is requested.

The carriage return needs care. Rows are split on newline only, so in a sheet with Windows line endings the last heading still ends in one, and a lookup for the plain heading would miss. Trimming each heading solves that and also forgives stray spaces around it. I do not trim the cell values: the heading lookup should return exactly what the position returns, and changing the values would alter what current callers receive.

Take a header of ID, Type and Sign, tab separated and ending in a carriage return, and a data row of 3, cabin and Stop with the same ending. Today RowCell("3", 1) gives cabin, and there is no way to ask for Type at all. Afterwards RowCell("3", "Type") finds position 1 and gives cabin too. RowCell("3", "Sign") finds position 2 even though the raw heading has the trailing carriage return, and gives Stop with its own carriage return still attached, just as RowCell("3", 2) does.

Some headers are untidy. A blank heading gets no entry, since there is nothing sensible to ask for, and its column remains reachable by number. With a repeated heading the first column is kept and each later one is logged, so such a sheet produces a new message while it loads; a plain Add would throw in the constructor and break a sheet that loads today. Matching is case sensitive, the dictionary's default. An empty sheet still splits into one empty string, so reading row 0 is safe and yields no headings.

A test should pin down that heading and position return equal strings for a middle and the last column, with both kinds of line ending. It should also cover an unknown heading giving null, a repeated heading resolving to the leftmost column, a row too short for the requested heading, and the header's own ID cell still being unknown as a row. The class summary should mention the role of the first row, since callers now depend on it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A readonly class that takes a standard .tsv file and reads it.
 /// Assumes the use of Return as a end of row character.
+/// The first row holds the column names and is not data.
+/// A cell can be read by its column number or by its column name.
 /// </summary>
 public class DataSheetReader {
     const int _HeaderRowsToSkip = 1;
@@ -13,12 +15,15 @@
     public int _LastColumn = 1;
     
     private Dictionary<string, string[]> dialogueLines = new Dictionary<string, string[]>();
+    // Column name from the header row to its position in a row.
+    private Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
 
     public DataSheetReader(TextAsset sheet) {
         if (sheet != null) {
             // Rows are split on newline only; a carriage return before it stays in the last cell.
             string[] rows = sheet.text.Split(new[] { '\n' }); 
-            // Row 0 is the header and is skipped.
+            // Row 0 is the header: it names the columns and is not stored as a data row.
+            ReadColumnNames(rows[0]);
             for (int i = _HeaderRowsToSkip; i < rows.Length; i++) {
                 string[] line = rows[i].Split(new[] { '\t' }); // tab delimited "TSV" file type
                 // Rows with an empty ID, such as blank lines, are dropped.
@@ -49,6 +54,37 @@
         }
     }
 
+    // Records the position of every named column in the header row.
+    private void ReadColumnNames (string headerRow) {
+        string[] names = headerRow.Split(new[] { '\t' });
+        for (int i = 0; i < names.Length; i++) {
+            // Trim also removes a carriage return left on the last name.
+            string columnName = names[i].Trim();
+            // Columns without a name can still be read by number.
+            if(columnName != string.Empty) {
+                // On a duplicate name the first column is kept and later ones only logged.
+                if(!columnIndexes.ContainsKey(columnName))
+                    columnIndexes.Add(columnName, i);
+                else
+                    Debug.Log("Column name already in header: "+columnName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell by column name and gives the same text as reading it by column number.
+    /// The name is case sensitive and is given without surrounding spaces.
+    /// Returns null for an unknown ID, an unknown column name, or a row that ends before the column.
+    /// </summary>
+    public string RowCell (string rowID, string columnName) {
+        if(columnIndexes.ContainsKey(columnName)) {
+            return RowCell(rowID, columnIndexes[columnName]);
+        }else{
+            Debug.Log("Unknown column name: "+columnName);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Returns null for an unknown ID or for a cell index past the end of the row.
     /// </summary>
